Bulk jewel removals write the hero's jewel save far too often. Changing to a piece with fewer sockets, taking a piece off, or returning every jewel at a rebirth saves locally and to the server once for each jewel that comes out, and equipment changes then save once more. Most of those writes hold a half-finished state that is replaced at once. Each of these operations should produce a single save, made once all its jewels are back in the bag. Taking out one jewel should still save immediately, each jewel should still raise its own event, and a rebirth with nothing socketed should still save nothing.

The cause sits at the end of UnEquipJewelHelper. It empties one socket, puts the jewel back in the bag, casts the "UnEquipJewel" event and then calls SaveJewelList. That is right for a player removing a single jewel. The trouble is that the three bulk paths, FitSockets, TakeOffEquip and UnloadAllJewel, loop over sockets and call this same method, so each inherits a full save per jewel. The header says SaveJewelList writes locally and to the server, so the repetition costs storage writes and server calls alike.

Take a position whose sockets 1 to 4 are all filled, and a new piece with JewelNum 2. Today the fitting collects 3 and 4, and each removal saves, then ChangeEquip saves again: three saves for one change of equipment. The first of them describes a hero with the jewel from one dropped socket already in the bag and the other still socketed, a state nobody asked for. With the new lines the two jewels move first, both sockets disappear, the missing-socket loop finds nothing to add, and ChangeEquip makes the only save.

The other two paths scale worse. Taking off a piece with four filled sockets gives four saves inside the loop and a fifth after the sockets are cleared; it becomes one. A rebirth with three positions of four jewels each gives twelve saves today, all from the helper, because UnloadAllJewel has none of its own. That becomes one as well, placed after the last position and before the "TotalPower" event, so the order of saving and then announcing the power change holds.

The root fix is to separate moving a jewel from saving the result. I put the existing removal logic in a private method that returns whether a jewel really moved, and keep UnEquipJewelHelper as a thin public method that calls it and saves on success. Its signature and effect stay as they are, which matters because other classes probably call it directly, and such a caller expects the change to be saved when the method returns.

The boolean result is needed because the early exit has meaning today. An empty socket, a missing socket or a missing position returns before SaveJewelList, so nothing is written. If the public method saved unconditionally, clicking an empty socket would start producing writes. Returning false there keeps that case silent.

One alternative is a flag or counter on the manager that makes SaveJewelList do nothing while a bulk operation runs and flushes at the end. I decide against it. Every path would have to release the hold even when an event listener throws, and a forgotten release would silently stop all later jewel saves. It would also swallow saves that a listener requests for its own reasons. A method that plainly does not save has no such hidden state.

The three loops also repeat one pattern: copy the socket ids so the map can be written during the loop, then remove jewel after jewel. I gather that into one method taking the position, the number of sockets to keep and whether emptied sockets lose their key. Fitting passes the new piece's socket number; the other two pass 0, which covers every socket because FitSockets numbers them from 1. It returns how many jewels moved.

The flag for dropping keys is there because the callers differ in what remains afterwards. FitSockets removes each surplus socket right after emptying it, and I keep that timing. UnloadAllJewel must leave the keys, since worn pieces keep their socket count through a rebirth. TakeOffEquip leaves the keys during the loop and clears the whole map afterwards. I let it go on doing exactly that, so a listener that looks at the position during the removals finds the same keys as before.

Events deserve the same care. I keep them inside the single-jewel step, so each jewel is still announced right after it moves and before the next one does. Casting all events at the end would show every listener the final state, which is tidy, but it alters what listeners observe and the problem does not call for it. What does change is that, while a bulk operation runs, the saved data lags behind memory until the final save.

That lag has one consequence worth weighing. If a listener throws in the middle of a bulk removal, today the jewels handled earlier are already saved, while with the new lines none of them are. The save then still describes the arrangement before the operation, with each jewel in its socket. That is a coherent state, arguably better than a partial one, and the next successful save catches up. I do not wrap the loops in try/finally, because that would deliberately write the half-finished state I want to avoid.

UnloadAllJewel needs the returned count. With no jewel socketed it saves nothing today, since each helper call exits early, and I keep that by saving only when the total is above zero. TakeOffEquip and ChangeEquip already save unconditionally after their work, so they simply keep their final call. An unchanged socket count therefore still leads to one save on an equipment change, just as it does now.

FitSockets no longer saves under any circumstances, which makes it a rule for its callers. ChangeEquip meets it with the save directly after the call. The load path probably uses the same fitting, and I expect it to start from freshly reset sockets, so no jewel would come out there; that is worth confirming while reviewing. I write the rule into the summary of FitSockets, so a future caller does not assume the old side effect.

Several comments become false and have to move with the behaviour. The header names UnEquipJewelHelper as the way jewels come out, the one in TakeOffEquip explains the key copy through that method, and the one in UnloadAllJewel says each call has already saved. Each should describe the new division: one step that moves a jewel, one that empties several sockets, and callers that save once.

Tests should count saves alongside state. Fitting four filled sockets to two should leave jewels in 1 and 2, return the other two to the bag, raise two "UnEquipJewel" events and save once. A full unload should save once with jewels and not at all without, and leave the socket keys in place. A take-off should end with an empty socket map and one save. Finally, UnEquipJewelHelper should save once for a filled socket and never for an empty one.

@@ -2,8 +2,10 @@
  * Keeps the jewel catalogue built from the local tables and the current hero's jewels. For the
  * hero it holds the counts in the bag, a socket map per equipment position, a per-id count of
  * socketed jewels, a list of socket records and the jewel levels owned. Jewels move into sockets
- * through JewelBaseInfo.EquipJewel and back out through UnEquipJewelHelper, which keep the socket
- * map, counts and records in step; equipment changes resize sockets through FitSockets.
+ * through JewelBaseInfo.EquipJewel and back out through TakeOutJewel, which keep the socket map,
+ * counts and records in step. UnEquipJewelHelper takes out one jewel and saves; ReturnJewels
+ * empties several sockets of a position and leaves the one save to its caller. Equipment changes
+ * resize sockets through FitSockets.
  * SaveJewelList and SaveJewelTaskData write changes locally and to the server. LoadJewelList and
  * LoadEquipFromServer rebuild state through SetSaveData, which needs the worn equipment loaded
  * first.
@@ -177,16 +179,30 @@
         }
 
         /// <summary>
-        /// Takes the jewel out of a socket and back into the bag.
+        /// Takes the jewel out of a socket and back into the bag, then saves. An empty or missing
+        /// socket changes nothing and saves nothing.
         /// </summary>
         public void UnEquipJewelHelper(EquipPos pos, int posId)
+        {
+            if (TakeOutJewel(pos, posId))
+            {
+                SaveJewelList();
+            }
+        }
+
+        /// <summary>
+        /// Moves one jewel from its socket to the bag and casts its event, without saving: the
+        /// caller saves once it has moved all the jewels it wants to.
+        /// </summary>
+        /// <returns>True when a jewel was moved.</returns>
+        bool TakeOutJewel(EquipPos pos, int posId)
         {
             Dictionary<ObscuredInt, JewelBaseInfo> sockets;
             // Returns without effect when the position, its map, the socket or a jewel in it is
             // missing, so callers may pass empty sockets.
             if (!EquipJewelDic.TryGetValue(pos, out sockets) || sockets == null || !sockets.ContainsKey(posId) || sockets[posId] == null)
             {
-                return;
+                return false;
             }
             JewelBaseInfo jewel = sockets[posId];
             // The socket stays as an empty key; only the jewel leaves it.
@@ -211,7 +227,48 @@
             JewelsBag.TryGetValue(jewel.Id, out have);
             JewelsBag[jewel.Id] = (int)have + 1;
             Singleton<MessageManager>.Instance.CastEvent("Data", null, jewel, "UnEquipJewel");
-            SaveJewelList();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every socket of pos numbered above keepNum into the bag, without saving. Sockets
+        /// are numbered from 1, so a keepNum of 0 empties them all.
+        /// </summary>
+        /// <param name="pos">The equipment position.</param>
+        /// <param name="keepNum">The highest socket id that is left alone.</param>
+        /// <param name="dropSockets">True to remove the emptied sockets too, false to keep them as
+        /// empty keys.</param>
+        /// <returns>How many jewels went back to the bag.</returns>
+        int ReturnJewels(EquipPos pos, int keepNum, bool dropSockets)
+        {
+            Dictionary<ObscuredInt, JewelBaseInfo> sockets;
+            if (!EquipJewelDic.TryGetValue(pos, out sockets) || sockets == null)
+            {
+                return 0;
+            }
+            // Ids are collected first because the map is written to while they are worked through.
+            List<int> ids = new List<int>();
+            foreach (ObscuredInt id in sockets.Keys)
+            {
+                if ((int)id > keepNum)
+                {
+                    ids.Add(id);
+                }
+            }
+            int returned = 0;
+            foreach (int id in ids)
+            {
+                // The socket is emptied (bag, count, record, event) before its key is removed.
+                if (TakeOutJewel(pos, id))
+                {
+                    returned++;
+                }
+                if (dropSockets)
+                {
+                    sockets.Remove(id);
+                }
+            }
+            return returned;
         }
 
         /// <summary>
@@ -225,7 +282,8 @@
             {
                 return;
             }
-            // Only the new piece's position and socket count are used for the fitting.
+            // Only the new piece's position and socket count are used for the fitting. The save
+            // after it covers every jewel the fitting sends to the bag.
             FitSockets(equip.EquipPosition, equip.JewelNum);
             SaveJewelList();
         }
@@ -234,7 +292,8 @@
         /// Makes pos hold exactly sockets 1 to jewelNum: higher sockets are emptied into the bag
         /// and removed, missing ones are added empty, and jewels in kept sockets stay. Example:
         /// sockets 1–4 fitted to 2 send the jewels in 3 and 4 to the bag; fitted back to 4, sockets
-        /// 3 and 4 return empty.
+        /// 3 and 4 return empty. Nothing is saved here; a caller that changes a hero's sockets
+        /// saves afterwards.
         /// </summary>
         void FitSockets(EquipPos pos, int jewelNum)
         {
@@ -244,22 +303,7 @@
                 sockets = new Dictionary<ObscuredInt, JewelBaseInfo>();
                 EquipJewelDic[pos] = sockets;
             }
-            // Ids to drop are collected first so the map is not changed while its keys are being
-            // enumerated.
-            List<int> extra = new List<int>();
-            foreach (ObscuredInt id in sockets.Keys)
-            {
-                if ((int)id > jewelNum)
-                {
-                    extra.Add(id);
-                }
-            }
-            foreach (int id in extra)
-            {
-                // The socket is emptied (bag, count, record, save) before its key is removed.
-                UnEquipJewelHelper(pos, id);
-                sockets.Remove(id);
-            }
+            ReturnJewels(pos, jewelNum, true);
             for (int i = 1; i <= jewelNum; i++)
             {
                 if (!sockets.ContainsKey(i))
@@ -279,14 +323,9 @@
             {
                 return;
             }
-            // Keys are copied before the loop because UnEquipJewelHelper writes into this map.
-            List<ObscuredInt> ids = new List<ObscuredInt>(sockets.Keys);
-            foreach (ObscuredInt id in ids)
-            {
-                UnEquipJewelHelper(pos, id);
-            }
+            ReturnJewels(pos, 0, false);
             // Unlike UnloadAllJewel, this leaves the position with no sockets at all until
-            // FitSockets runs again.
+            // FitSockets runs again. The save below covers all the jewels taken out.
             sockets.Clear();
             SaveJewelList();
         }
@@ -296,22 +335,19 @@
         /// </summary>
         public void UnloadAllJewel()
         {
-            // Positions and socket ids are copied before emptying; the sockets keep their keys, so
-            // worn pieces keep their socket count.
+            // Positions are copied before emptying; the sockets keep their keys, so worn pieces
+            // keep their socket count.
+            int returned = 0;
             foreach (EquipPos pos in new List<EquipPos>(EquipJewelDic.Keys))
             {
-                Dictionary<ObscuredInt, JewelBaseInfo> sockets = EquipJewelDic[pos];
-                if (sockets == null)
-                {
-                    continue;
-                }
-                foreach (ObscuredInt id in new List<ObscuredInt>(sockets.Keys))
-                {
-                    UnEquipJewelHelper(pos, id);
-                }
-            }
-            // Each UnEquipJewelHelper call has already saved; this raises the "Jewel" part of the
-            // total power event.
+                returned += ReturnJewels(pos, 0, false);
+            }
+            // One save covers all positions; with no jewel socketed there is nothing to save.
+            if (returned > 0)
+            {
+                SaveJewelList();
+            }
+            // Raises the "Jewel" part of the total power event, with or without a save.
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", "Jewel");
         }
 
